The summer conditions object stores the feed's strings exactly as they arrive. A blank value made only of spaces, or a value with stray padding, therefore counts as real data. The location screen checks the operation text and peak height with string.IsNullOrEmpty. A blank peak height then shows up as empty space with the meter label after it, instead of falling back. A padded operation code such as " 2" no longer matches the documented closed code "2".

Surrounding whitespace should be ignored for the textual and code fields, and blank values should count as missing.

Today every property on this class is a plain pass-through. Each setter hands the incoming value to SetProperty, and each getter returns whatever was stored. Nothing looks at the content. That is fine for Pano_maps_static, which is an object. The eleven string fields are a different case, because they come straight from a feed and other code reads their content.

The caller side shows where this matters. The location object returns the summer Operation_text only when it is not null or empty. For Peak_height it applies the same test and then appends the meter label from the resources. With a value of three spaces, IsNullOrEmpty is false, so the caller takes the "has data" branch. It returns the spaces followed by the meter label instead of going to its empty fallback. With "1250 " the number comes out with an extra space before the label. Operation_text has the same problem: a whitespace-only text counts as present and replaces the fallback with a visually empty string.

The header comment on the fields says Operation_code is "2" when closed and more than 2 when open with a time. Any comparison against that literal fails for " 2" or "2 ". A padded closed code would then read as open. Temp_0700, Opertime and Daily_info are shown to the user as they are, so padding or blank content there gives the same empty-but-present effect. Weather_0700_code is a code like Operation_code, so the same exact-match risk applies to it.

The cleanest place to fix this is in the setters, not in each consumer. The consumers already use string.IsNullOrEmpty. If the stored value is trimmed, and a blank value becomes null, their existing checks start doing the right thing without any change on their side. The alternative the callers hint at would be switching them to IsNullOrWhiteSpace and trimming at every read. That still leaves the padded code problem open, and it repeats the rule at each use. Normalizing once at the point of storage means every reader sees the same clean value, and property change notifications report that clean value too.

I add one private static helper at the end of the class. It returns null for null. Otherwise it trims the value and returns null if nothing remains, or the trimmed string if something does. The selected setters call SetProperty with the helper's result instead of the raw value. Because SetProperty receives the normalized value, it compares against the already normalized backing field. Setting "1250" after "1250 " therefore does not raise a spurious change notification.

I apply this to Operation_code, Operation_text, Opertime, Daily_info, Temp_0700, Weather_0700_code and Peak_height. These are the fields that are either displayed as text, guarded by an emptiness check, or compared as codes. I leave Operation_code_days alone on purpose. The comment describes it as three weeks of seven flags, so it is positional. Trimming a positional string could shift or drop positions if a space ever stands for a flag, and that would be a new bug rather than a fix. Pool_count, Lift_count and Lift_type stay as they are too. Nothing here suggests they are compared or checked for emptiness, and I would rather keep the scope to the fields where the fault is clear. Pano_maps_static is not a string and is untouched.

Two examples show the difference. With Peak_height set to "   ", the getter today returns "   ", the caller's IsNullOrEmpty check fails, and the screen shows blank space plus the meter label. After the change the getter returns null and the caller takes its empty branch. With Operation_code set to " 2", the getter today returns " 2", which is not equal to "2". After the change it returns "2" and matches the closed code. A normal value such as "Open daily" goes through unchanged in both versions.

There is one behavioural change a caller could notice. An empty string assigned to any of these fields now reads back as null instead of "". The callers I know of use IsNullOrEmpty, which treats both the same, so their results do not change for empty input. If some other reader compares against "" directly, that still has to be checked, but it is probably not the case given how the existing checks are written. I also update the class summary so it states that these fields are stored trimmed and that blank becomes null. The next reader should not be surprised that a getter does not return exactly what was assigned.

The helper stays private and static. It touches no instance state, and nothing outside the class needs it. No public name changes, so deserialization and bindings that set these properties by name keep working. They simply get cleaned values.

A test should pin down four cases for one of the affected properties, such as Peak_height. Null stays null, "" becomes null, "   " becomes null, and " 1250 " becomes "1250". A second test should assign " 2" to Operation_code and expect "2". A further test should assign the same value with and without padding in succession and expect only one change notification. Finally, a test should show that Operation_code_days keeps a value with surrounding spaces exactly as given, so the positional flags are protected from this normalization.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Summer conditions for the location, the summer twin of HiLocation_Info_Winter.
     /// </summary>
+    /// <remarks>
+    /// Textual and code fields (operation code and text, operating time, daily info,
+    /// temperature, weather code and peak height) are stored trimmed, and a blank
+    /// value is stored as null so that emptiness checks treat it as missing.
+    /// Operation_code_days is positional and is stored exactly as given.
+    /// </remarks>
     public class HiLocation_Info_Summer : ViewModelBase
     {
         /*
@@ -23,14 +29,14 @@
         public string Operation_code
         {
             get { return _Operation_code; }
-            set { SetProperty(ref _Operation_code, value); }
+            set { SetProperty(ref _Operation_code, NormalizeText(value)); }
         }
 
         string _Operation_text;
         public string Operation_text
         {
             get { return _Operation_text; }
-            set { SetProperty(ref _Operation_text, value); }
+            set { SetProperty(ref _Operation_text, NormalizeText(value)); }
         }
 
         string _Operation_code_days;
@@ -44,28 +50,28 @@
         public string Opertime
         {
             get { return _Opertime; }
-            set { SetProperty(ref _Opertime, value); }
+            set { SetProperty(ref _Opertime, NormalizeText(value)); }
         }
 
         string _Daily_info;
         public string Daily_info
         {
             get { return _Daily_info; }
-            set { SetProperty(ref _Daily_info, value); }
+            set { SetProperty(ref _Daily_info, NormalizeText(value)); }
         }
 
         string _Temp_0700;
         public string Temp_0700
         {
             get { return _Temp_0700; }
-            set { SetProperty(ref _Temp_0700, value); }
+            set { SetProperty(ref _Temp_0700, NormalizeText(value)); }
         }
 
         string _Weather_0700_code;
         public string Weather_0700_code
         {
             get { return _Weather_0700_code; }
-            set { SetProperty(ref _Weather_0700_code, value); }
+            set { SetProperty(ref _Weather_0700_code, NormalizeText(value)); }
         }
 
         string _Pool_count;
@@ -93,7 +99,7 @@
         public string Peak_height
         {
             get { return _Peak_height; }
-            set { SetProperty(ref _Peak_height, value); }
+            set { SetProperty(ref _Peak_height, NormalizeText(value)); }
         }
 
         HiPanoMapWrapper _Pano_maps_static;
@@ -102,5 +108,20 @@
             get { return _Pano_maps_static; }
             set { SetProperty(ref _Pano_maps_static, value); }
         }
+
+        /// <summary>
+        /// Trims a value coming from the feed and turns a blank value into null,
+        /// so that callers checking string.IsNullOrEmpty treat it as missing.
+        /// </summary>
+        static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
